When the adapter never answers a click, the window tests wait about a minute. They then fail with an index out of range error that says nothing about which row or button was tried, or what the event list did receive. A window that never opens fails just as obscurely. A test should be able to say how long its click may wait, with a minute remaining the limit when it says nothing. A wait that runs out should fail as a timeout that explains what was missing. Cases answered by the local listener should give up after 20 seconds.

Click in the test fixture types a row's boxes, presses the button and notes the index where the answer should appear, which is the entry count at that moment plus one. It then polls the event list up to 600 times, 100 ms apart, until there are more entries than that index. After the loop it sets SelectedIndex to that index, whether or not the loop ended because the entry arrived.

That last point is the cause of the poor failure. The loop has two ways out, success and exhaustion, and the code after it does not tell them apart. On exhaustion the selection itself throws, and the existing comment says so openly. The exception speaks of an index, while the person reading the test output wants to know which click went unanswered and how far the adapter got.

Suppose the list holds 4 entries when the click is counted, so the answer is expected at index 5 and 6 entries are awaited. If only one more entry comes, the count stays at 5, the 600 polls pass, and SelectedIndex is set to 5 on a list whose last index is 4. Today that gives an out of range error after a minute. With a 20 second limit and a GetForward click in row 2, I want a TimeoutException that begins "After 00:00:20: no answer to GetForward in row 2" and ends with the text of the one entry that did arrive.

The length of the wait is the other half. A minute is fixed inside the loop, so every unanswered click costs the full minute, even one that talks to a listener on the same machine. If the adapter stops answering altogether, the class spends several minutes saying so. I want the limit to belong to the call, because the test knows whom it is asking.

The way Click is called constrains the shape. It ends in a params array of strings, so an optional parameter in front of the fields would catch the first field, and one behind them is not possible. An overload taking a TimeSpan between the button and the fields avoids both problems, since a string never converts to a TimeSpan. The existing form stays and passes one minute on, so Click(1, "GetForward") with no fields still means what it means now.

I move the polling into a small static method that takes a condition, a limit and a function giving the text for what is missing. Taking a function rather than a ready string matters, because the useful text is the state of the list when the wait ends, not when it begins. Being static and free of the form also lets me test it directly, without a listener that has to be made to stay silent.

I keep counting polls instead of measuring time with a clock. The limit divided by 100 ms gives 600 polls for a minute and 200 for 20 seconds, so the default matches the present count. Each look at the list is a form.Invoke, which can block while the UI thread is busy. Under a clock, one long block could use up the whole limit and fail a click after a single look; counting keeps the tolerance that the present loop has.

The order inside the method deserves care. The condition is looked at first, and only if it fails is the remaining count examined, so there is always one more look after the last sleep. The present code has the same property in effect, because an entry arriving during the final sleep can still be selected. A zero limit therefore means one look and then the exception, and a limit of 200 ms means three looks.

For the report I list the entries from the index just before the expected answer onward, which are exactly those added since the count was taken. Reading them has to happen on the UI thread, like every other access to the list here. I use GetItemText because I do not want to assume the items are plain strings, and it gives what the list displays. When nothing came, the text says "none", since an empty tail after a colon would look like a formatting slip.

The constructor has a similar gap. It looks for the form in up to 100 polls, and if none is found it finishes with form still null, so each later use fails with a null reference, including the form.Invoke in Dispose that comes before pbx.Stop(). I throw a TimeoutException there instead. A fixture whose constructor throws is not disposed, so the listener must be stopped before throwing, or its port would probably stay taken for other tests in the collection. I leave this loop as it is rather than passing it through the shared method, because form is readonly and cannot be assigned inside a lambda.

Among the cases, the reads of 30001 and 30004, the SetForward call and the unknown extension 39999 all go to 127.0.0.1 and get the 20 second limit. The unreachable address 127.0.0.3 keeps the minute. How long a failed connection takes is up to the operating system and the adapter, and I have no ground for tightening it. None of the expected answers changes.

One limitation remains. The window is shared, so an answer that arrives after its click has given up lands in the list during some later click and may be read as that click's answer. That can already happen after a minute, and a shorter limit makes it somewhat more likely. It only matters once a test has already failed, and 20 seconds is generous for a local exchange, so I accept it and do not try to match entries to clicks.

Two cases should pin the waiting itself. With a zero limit and a condition that never holds, there must be exactly one look and the message must be "After 00:00:00: no entry"; the default TimeSpan text does not depend on culture, so that comparison is safe. With 200 ms and a condition that first holds on the third look, the wait must return normally, which guards the final look against an off-by-one. The click's own report has no case, since provoking it would leave a late answer behind in the shared window.

@@ -2,9 +2,11 @@
  * Drives the call-forward adapter's window against a local PBX listener. The Window fixture starts
  * the listener, calls the adapter's main to open its form and finds it by title. Click fills a
  * row's text boxes on the UI thread and clicks its button. It then waits for new entries in the
- * event list and selects one to read the multiline detail box. One window is shared by every test
- * of the class, and the class runs in the pbx collection, so it does not overlap other tests in
- * that collection. The last test calls the adapter's private problem converters by reflection.
+ * event list and selects one to read the multiline detail box. A click may set how long that wait
+ * lasts; a wait that runs out throws and tells which entries did come. One window is shared by
+ * every test of the class, and the class runs in the pbx collection, so it does not overlap other
+ * tests in that collection. The last test calls the adapter's private problem converters by
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -23,30 +25,54 @@
     [Collection("pbx")]
     public class AdapterTests : IClassFixture<AdapterTests.Window>
     {
+        // The listener runs on this machine, so a click it answers gets less than Click's usual
+        // minute.
+        static readonly TimeSpan ListenerWait = TimeSpan.FromSeconds(20);
+
         readonly Window window;
 
         public AdapterTests(Window window) => this.window = window;
 
         [Fact]
         public void GetForwardReadsTheExtensionsForward() =>
-            Assert.Equal("0 : OK\n    0: RV_IMD\n    1: 30002\n", window.Click(0, "GetForward", "127.0.0.1", "30001"));
+            Assert.Equal("0 : OK\n    0: RV_IMD\n    1: 30002\n", window.Click(0, "GetForward", ListenerWait, "127.0.0.1", "30001"));
 
         [Fact]
         public void SetForwardChangesTheForwardThatGetForwardReadsBack()
         {
-            Assert.Equal("0 : OK\n", window.Click(1, "SetForward", "127.0.0.1", "30004", "RV_SU_OCC", "30001"));
+            Assert.Equal("0 : OK\n", window.Click(1, "SetForward", ListenerWait, "127.0.0.1", "30004", "RV_SU_OCC", "30001"));
             // No fields are typed: row 1 still holds what SetForward typed, so this reads back
             // extension 30004.
-            Assert.Equal("0 : OK\n    0: RV_SU_OCC\n    1: 30001\n", window.Click(1, "GetForward"));
+            Assert.Equal("0 : OK\n    0: RV_SU_OCC\n    1: 30001\n", window.Click(1, "GetForward", ListenerWait));
         }
 
         [Fact]
         public void AnUnknownExtensionGivesInvalidUserNumber() =>
-            Assert.Equal("-7 : INVALID USER NUMBER\n", window.Click(2, "GetForward", "127.0.0.1", "39999"));
+            Assert.Equal("-7 : INVALID USER NUMBER\n", window.Click(2, "GetForward", ListenerWait, "127.0.0.1", "39999"));
 
+        // No listener answers here, so the click keeps the usual minute for the connection to fail.
         [Fact]
         public void AnUnreachablePbxGivesPbxUnreachable() =>
             Assert.Equal("-6 : PBX UNREACHABLE\n", window.Click(3, "GetForward", "127.0.0.3", "30001"));
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatIsMissing()
+        {
+            int looks = 0;
+            var error = Assert.Throws<TimeoutException>(() =>
+                Window.WaitFor(() => ++looks < 0, TimeSpan.Zero, () => "no entry"));
+            Assert.Equal("After 00:00:00: no entry", error.Message);
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void AWaitTakesWhatComesAtItsLastLook()
+        {
+            // 200 ms are two sleeps, with a look before each and one after the second.
+            int looks = 0;
+            Window.WaitFor(() => ++looks == 3, TimeSpan.FromMilliseconds(200), () => "no third look");
+            Assert.Equal(3, looks);
+        }
 
         [Fact]
         public void EachProblemGivesACodeAndItsText()
@@ -77,6 +103,13 @@
                 // its title.
                 for (int i = 0; form == null && i < 100; i++, Thread.Sleep(100))
                     form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Zaldato Test");
+                if (form == null)
+                {
+                    // A fixture whose constructor throws is not disposed, so the listener is
+                    // stopped here.
+                    pbx.Stop();
+                    throw new TimeoutException("The adapter's window did not open");
+                }
             }
 
             public void Dispose()
@@ -90,8 +123,25 @@
             /// </summary>
             static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(All).Prepend(c).ToArray();
 
+            /// <summary>
+            /// Polls every 100 ms until done holds; when the wait runs out, throws with the text missing gives.
+            /// </summary>
+            public static void WaitFor(Func<bool> done, TimeSpan wait, Func<string> missing)
+            {
+                for (int polls = (int)(wait.TotalMilliseconds / 100); !done(); polls--)
+                {
+                    if (polls <= 0)
+                        throw new TimeoutException($"After {wait}: {missing()}");
+                    Thread.Sleep(100);
+                }
+            }
+
             /// <summary>Types the fields of a row (IP, Qmcdu, Forward, ForwardNumber) and clicks its button; returns the answer's detail.</summary>
-            public string Click(int row, string button, params string[] fields)
+            public string Click(int row, string button, params string[] fields) =>
+                Click(row, button, TimeSpan.FromMinutes(1), fields);
+
+            /// <summary>The same click, with its own limit on how long the answer may take.</summary>
+            public string Click(int row, string button, TimeSpan wait, params string[] fields)
             {
                 var events = (ListBox)form.Invoke((Func<ListBox>)(() => All(form).OfType<ListBox>().Single()));
                 int answer = (int)form.Invoke((Func<int>)(() =>
@@ -109,10 +159,15 @@
                     // entries are awaited.
                     return events.Items.Count + 1;
                 }));
-                // Up to 600 polls, 100 ms apart, about a minute; if the entry never comes, setting
-                // SelectedIndex to an index out of range throws.
-                for (int i = 0; i < 600 && (int)form.Invoke((Func<int>)(() => events.Items.Count)) <= answer; i++)
-                    Thread.Sleep(100);
+                // If the entry never comes, the wait throws, naming the click and the entries that
+                // did come after the count, from index answer - 1 on.
+                WaitFor(() => (int)form.Invoke((Func<int>)(() => events.Items.Count)) > answer, wait,
+                    () => (string)form.Invoke((Func<string>)(() =>
+                    {
+                        var entries = events.Items.Cast<object>().Skip(answer - 1).Select(e => events.GetItemText(e)).ToArray();
+                        return $"no answer to {button} in row {row}; entries since the click: " +
+                            (entries.Length == 0 ? "none" : string.Join(" | ", entries));
+                    })));
                 return (string)form.Invoke((Func<string>)(() =>
                 {
                     // Selecting the entry fills the multiline box with its detail; CRLF is turned
